Percentage strings are accepted only in one strict spelling. A size typed as "12,5%", the normal decimal form for Russian-speaking authors, is refused, and so is "25% " with a stray space at the end, or a value with a no-break space before the sign. Callers then quietly use a fallback or zero, so the element comes out the wrong size.

Please accept a decimal comma as well as a point, and ignore white space around the value and before the percent sign. A comma always means decimals, never thousands. Strings that parse today must give the same fractions, and malformed ones must still be refused.

PercentToFloat does two checks on a non-empty string before it gives a fraction. It requires the first '%' to be the very last character, and it requires everything before it to satisfy float.TryParse with NumberStyles.Float and the invariant culture. Both are sound for machine-written values, but these strings look like something people type into a model, and the doc comment in Russian suggests who those people probably are. For them "12,5%" is the ordinary spelling.

With "12,5%" the present lines compute lenPercent as 4 and find the sign at index 4, so the position check passes. The parser then receives "12,5". NumberStyles.Float does not include thousands separators, and the invariant decimal separator is a point, so the comma is simply an illegal character: the method returns false and floatPercent is 0. With "25% " the length is 4, lenPercent is 3 and the sign sits at index 2, so the string is refused before any number is looked at.

The failure is easy to miss downstream. UIElementControlScript substitutes 1f when a width or height override does not parse, so a 12,5% override becomes full size. PoolHandleControlScript ignores the return value for its width, height and depth, so there the same string leaves 0. Neither outcome points back at the comma, which is why I want the parser to understand the spelling and not leave each caller to clean its input first.

For the comma I replace it with a point before parsing and keep the invariant culture. Parsing with the current culture is the tempting alternative, but then the same model would yield different sizes on different machines, and "12.5%" could stop working under a Russian locale. Adding NumberStyles.AllowThousands would be worse: "12,5" would probably be read as 125. With the replacement, "12,5%" becomes "12.5" and gives 0.125, exactly what "12.5%" gives today.

The cost is that a comma can no longer hint at grouping. "1,250%" is refused now and will give 0.0125, because it is read as one and a quarter percent. I accept that: three decimals are legitimate, guessing by digit count would make "12,125%" fail, and the doc comment will say that group separators are not supported. Mixed or repeated separators need no extra check, since "1,250.5" turns into "1.250.5" and "1,2,3" into "1.2.3", both of which the parser refuses.

White space needs trimming in two spots. Around the whole string it has to go before the position check, so that "25% " becomes "25%", with lenPercent 2 and the sign at index 2, giving 0.25. Before the sign, NumberStyles.Float already skips an ordinary space, so "25 %" works today, but its documented set of white space does not cover the no-break space that typographic habit puts there. Trimming the number part as well closes that gap. Spaces inside the digits are still refused.

Trimming brings one trap. A string of only spaces currently passes the IsNullOrEmpty guard and is refused because IndexOf returns -1, which differs from the last index. Once trimmed to nothing, its last index would also be -1, the comparison would succeed, and Substring would throw on a negative length. So the trim has to come before the emptiness check, and the check has to look at the trimmed text. Null still has to return false with 0, so I turn it into an empty string before trimming.

The signature stays as it is, so callers compile unchanged, and the division by 100 is untouched. The comments need to follow: the file header, the summary and the out parameter description should state the accepted forms. Tests should pin "25%" and "12.5%" at their present fractions, "12,5%" at 0.125, and "25% " and "25%" with a no-break space before the sign at 0.25. They should also hold null, a blank string, "%", "2%5%" and "1,250.5%" to false with 0, the blank string being the one most likely to break later.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for merging Unity bounds, mapping colour indices and model colour values to
- * names and Unity colours, and parsing percentage strings such as "25%" into fractions.
+ * names and Unity colours, and parsing percentage strings such as "25%" or "12,5%" into
+ * fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -94,24 +95,30 @@
     }
 
     /// <summary>
-    /// Пытается получить число с плавающей точкой из значения типа "25%".
+    /// Пытается получить число с плавающей точкой из значения типа "25%", "12.5%" или "12,5%".
+    /// Десятичным разделителем может быть точка или запятая; разделители групп разрядов не поддерживаются.
+    /// Пробелы, в том числе неразрывные, допускаются по краям строки и перед знаком процента.
     /// </summary>
     /// <param name="stringPercent">Строковое значение.</param>
-    /// <param name="floatPercent">Найденное число.</param>
+    /// <param name="floatPercent">Найденное число в долях единицы (0.125 для "12,5%") или 0, если разобрать строку не удалось.</param>
     /// <returns>true, если проценты успешно разобраны и получено число floatPercent; в противном случае - false.</returns>
     public static bool PercentToFloat(this string stringPercent, out float floatPercent)
     {
-        if (string.IsNullOrEmpty(stringPercent))
+        // White space around the value does not matter. It is trimmed before the emptiness check so
+        // that a blank string fails here and the code below always has at least one character.
+        var trimmedPercent = stringPercent == null ? string.Empty : stringPercent.Trim();
+
+        if (trimmedPercent.Length == 0)
         {
             floatPercent = 0f;
             return false;
         }
 
-        // The '%' must be the string's only percent sign and its last character; "2%5%" fails
-        // because its first '%' sits at index 1, not 3.
-        var lenPercent = stringPercent.Length - 1;
+        // The '%' must be the trimmed string's only percent sign and its last character; "2%5%"
+        // fails because its first '%' sits at index 1, not 3.
+        var lenPercent = trimmedPercent.Length - 1;
 
-        var idx = stringPercent.IndexOf('%');
+        var idx = trimmedPercent.IndexOf('%');
 
         if (idx != lenPercent)
         {
@@ -119,9 +126,17 @@
             return false;
         }
 
-        // Parsed with the invariant culture, so "12.5%" gives 0.125; "%" alone leaves an empty
-        // number and fails, with TryParse setting the result to 0.
-        if (!float.TryParse(stringPercent.Substring(0, lenPercent), NumberStyles.Float, CultureInfo.InvariantCulture, out floatPercent))
+        // NumberStyles.Float skips an ordinary space before the '%' but not a no-break one, so the
+        // number is trimmed as well.
+        var number = trimmedPercent.Substring(0, lenPercent).Trim();
+
+        // A comma is always a decimal separator, never a thousands one: "1,250%" is 1.25 percent.
+        // Mixed or repeated separators, as in "1,250.5%", end up with two points and fail to parse.
+        number = number.Replace(',', '.');
+
+        // Parsed with the invariant culture, so "12.5%" and "12,5%" both give 0.125 on any machine;
+        // "%" alone leaves an empty number and fails, with TryParse setting the result to 0.
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out floatPercent))
         {
             return false;
         }
